Year questions can end up graded against years the player never saw, and some of them hang or crash the turn. The answer check decides "is this a year question?" differently from the code that fills the buttons. The years from an earlier question stay around when a later question cannot be built. World Cup ranges with too few tournaments are not caught before the draw, and a right answer that is not a number only fails at the end. A year question that cannot be filled should stay blank and unclickable and end by timeout. Every shown question should be graded against exactly what was shown.

There are two places that decide whether a question is a year question, and they disagree. SetupQuestion takes the standard path only when both `yearEnd` and `yearBegin` are zero, so a question with just one bound set is filled with years. OnAnswerButtonClicked treats a question as a year question only when `yearBegin != 0 && yearEnd != 0`, both for the right-index search and for grading the click. Take a question with `yearBegin` 0 and `yearEnd` 2014. It shows four drawn years on the buttons, but the grader then reads `question.options[index]`. That is either the wrong text or a null reference, because a year question probably has no options.

The second problem is `buttonNumbers`, which SetupQuestion never clears. It is only assigned after a successful year draw. When a year question fails, the texts are blanked and the method returns with the previous question's years still in the field. That happens when the range is under 5 or when the safety counter passes 10000. The colliders for the next question are still switched on by SetAnswerButtonsEnabled in the spin callback. So a click on a blank button is graded by comparing `buttonNumbers[index]` from an earlier question with this question's `rightAnswer`. If there was no earlier year question, `buttonNumbers` is null. The click then throws before `answerEnabled` is cleared. On timeout, the right-index search falls into the options loop and iterates a probably missing `options`.

The third problem is the World Cup draw. The `range < 5` guard counts calendar years, but World Cup questions draw only from `TimeSoccerQuizData.availableWorldCupYears` inside the bounds. A five-or-more-year window can therefore hold only one or two tournaments. Take `yearBegin` 1986, `yearEnd` 1994 and `rightAnswer` "1990", and assume the list holds those three years. The wrong years available are 1986 and 1994, which is two, so `years` can never reach 3. The loop draws 10000 times and then blanks the buttons, and the stale `buttonNumbers` problem follows. If a window contains no tournament year at all, `validYears` is empty. `Random.Range(0, 0)` then gives 0, and `validYears[0]` throws inside SetupQuestion. Finally, `int.Parse(question.rightAnswer)` only runs after all the draws. A non-numeric right answer throws a FormatException at that point, and the generator has already been reseeded.

I want one predicate for "year question" that both methods use. I am keeping the filling side's meaning, which is that either bound being set makes it a year question. The buttons show what SetupQuestion produced, so grading has to follow that, not the other way round. If I adopted the grader's stricter test instead, SetupQuestion would send a one-bound question down the options path. That path indexes `options[0..3]` directly, which only moves the crash to a new place. A small static `IsYearQuestion` replaces the standard-path condition in SetupQuestion and both checks in OnAnswerButtonClicked.

SetupQuestion should start each call by setting `buttonNumbers` to null and clearing a new private flag. The flag records that the current question was left blank. Every failure path goes through one helper that sets the flag, nulls `buttonNumbers`, blanks the four texts and returns the empty hint. This covers the existing range check, the existing safety limit and the two new checks. The two existing blocks that blanked the texts by hand collapse into calls to that helper, so no failure path can forget the flag.

The new checks run before the generator is touched. The right answer is parsed with `int.TryParse` into `rightYear`, and the later `years.Add` uses that value instead of parsing again. For World Cup questions the filtered tournament array is built once, up front. I count its distinct entries whose `ToString()` differs from `rightAnswer`, which is the same test the draw loop uses to reject a candidate, and fewer than three means the question is blanked. The draw loop then indexes into that precomputed array, so the loop no longer rebuilds it on every iteration. Non-World-Cup questions need no extra pool check. With a range of at least 5, `Random.Range(yearBegin, yearEnd)` has at least five values, and rejecting the right answer removes at most one of them.

I am deliberately not changing the sequence of random calls for questions that can be built. The comment above the seeding says the years are meant to be the same for all players. A client that drew differently from existing clients would show a different set of years for the same quiz. That rules out the tempting cleanup of deriving the seed from `activeQuiz.seed` and `totalQuestionIndex` instead of from `UnityEngine.Random.seed`. It also rules out counting the pool for non-World-Cup questions in a way that would accept ranges the `range < 5` guard rejects today. The World Cup draw still calls `Random.Range(0, length)` on the same filtered years in the same order. The seed, shuffle and restore steps are untouched.

The flag is also consulted in BeginQuestion. In the spin callback the timer starts and SetAnswerButtonsEnabled still resets the buttons' look. When the question was left blank, the colliders are switched off again right after, and `answerEnabled` still becomes true. The timer keeps running, and when it expires `OnAnswerButtonClicked(-1)` records an empty, wrong, timed-out answer. The turn then continues through OnQuestionAnswered as usual. Without this, the player could click blank buttons, which is the stale-year case all over again.

OnAnswerButtonClicked needs to handle a blank year question defensively. If the question is a year question and `buttonNumbers` is null or shorter than the four buttons, nothing was shown to match against. In that case `rightIndex` is set to the button count so no button is highlighted, and the existing "could not find right answer button" error fires with a short explanation. A real click (index not -1) on such a question is refused with an error and not recorded. This should not happen once the colliders stay off, but if it does, the timer still ends the question. The timeout path records the answer as it does today.

After this change, the 1986–1994 World Cup example is caught at once. SetupQuestion returns an empty hint and four empty texts, and leaves `buttonNumbers` null. The buttons stay locked, and ten seconds later the answer is stored as timed out instead of being graded against a previous question's years. The same holds for the 1990–1993 range named in the existing comment. Before, if the previous question had shown 1950, 1966, 1970 and 1974, clicking the third button graded "1970" against this question's right answer. Now that click cannot happen, and the timeout records it.

For the one-bound question, a click on a button now reads `buttonNumbers[index]` and compares the year string with `rightAnswer`, just as it does for normal year questions. `options` is no longer consulted for it.

Callers see no change for ordinary questions. Options questions still fill from `options` and grade against them. Year questions with a usable range still draw, shuffle and grade as before. `buttonNumbers` stays a public field with the same type, so setting it directly and then clicking still grades against the assigned years. SetupQuestion keeps its signature and return value. The visible differences are that `buttonNumbers` is null after an options question or a failed year question, and that blank year questions can no longer be clicked. The comments on `buttonNumbers`, on SetupQuestion's summary, on the right-index search and on the right-year addition need updating to match.

Tests should pin down four cases. A year question with a range under 5 gives four empty texts and a null `buttonNumbers`, even when `buttonNumbers` held values beforehand. A World Cup window with fewer than three wrong tournament years is blanked without throwing. A click on such a blank question adds nothing to `answers`, while the timeout adds one timed-out, wrong entry. A question with only `yearEnd` set is graded against the year shown on the clicked button.

@@ -52,7 +52,13 @@
         Fiber fiberQuestionTimer;
 
         // for world cup. When doing a multple choice quiz you can provide 0-3 options with texts. For world cup you provide the today year - and then we do 4 years - and produce 4 buttons with years
+        // SetupQuestion sets buttonNumbers to null for questions without years and for year
+        // questions it could not fill, so a question never reuses the years of an earlier one.
         public int[] buttonNumbers;
+
+        // Set by SetupQuestion when a year question is left with blank buttons; BeginQuestion then
+        // keeps the buttons locked so only the timer can end the question.
+        bool questionLeftBlank;
 
         // access to the 4 buttons
         AnswerButton[] buttons;
@@ -146,10 +152,17 @@
 
             bool found = false;
             string debugString = string.Empty;
-            // Year questions are recognised by non-zero yearBegin and yearEnd, and their answers
-            // are compared against the years SetupQuestion placed in buttonNumbers rather than
-            // against question.options.
-            if(buttonNumbers != null && buttonNumbers.Length > 0 && question.yearBegin != 0 && question.yearEnd != 0) {
+            // Year questions are recognised the same way SetupQuestion recognises them (either
+            // year bound set), and their answers are compared against the years SetupQuestion
+            // placed in buttonNumbers rather than against question.options.
+            bool yearQuestion = IsYearQuestion(question);
+            // A year question whose buttons were left blank has no years to compare with, so no
+            // button is marked as right.
+            bool yearsShown = buttonNumbers != null && buttonNumbers.Length >= buttons.Length;
+            if(yearQuestion && !yearsShown) {
+                rightIndex = buttons.Length;
+                debugString = " no years were shown for this question";
+            } else if(yearQuestion) {
                 foreach(int v in buttonNumbers) {
                     var yearString = buttonNumbers[rightIndex].ToString();
                     if(yearString.Equals(question.rightAnswer)) {
@@ -176,6 +189,13 @@
                 Debug.LogError("Error could not find right answer button : checking on=" + debugString);
             }
 
+            // A click can only grade a year question against years that were actually shown; a
+            // blank year question keeps its buttons locked and is ended by the timer instead.
+            if(index != -1 && yearQuestion && !yearsShown) {
+                Debug.LogError("Error cannot grade a click on a year question without years");
+                return;
+            }
+
             // Index -1 comes from QuestionTimer when time runs out: the answer is recorded as
             // empty, wrong and timed out.
             if(index == -1) {
@@ -187,7 +207,7 @@
                 // For year questions the chosen year is turned into a string and compared with
                 // rightAnswer, so rightAnswer must hold the year written exactly as int.ToString
                 // gives it.
-                if(question.yearBegin != 0 && question.yearEnd != 0) {
+                if(yearQuestion) {
                     answer.answer = buttonNumbers[index].ToString();
                     if(buttonNumbers[index].ToString().Equals(question.rightAnswer)) {
                         answer.rightAnswer = true;
@@ -390,10 +410,41 @@
         }
 
         /// <summary>
+        /// A question counts as a year question as soon as either year bound is set. SetupQuestion
+        /// and OnAnswerButtonClicked both decide through this, so a question is graded the same
+        /// way its buttons were filled.
+        /// </summary>
+        static bool IsYearQuestion(QuizQuestion question) {
+            return question.yearBegin != 0 || question.yearEnd != 0;
+        }
+
+        /// <summary>
+        /// Blanks the four button texts, marks the question as left blank and drops any years, so
+        /// the buttons stay locked and nothing can be graded against them.
+        /// </summary>
+        /// <returns>The empty hint.</returns>
+        string LeaveQuestionBlank(string[] buttonTexts) {
+            questionLeftBlank = true;
+            buttonNumbers = null;
+
+            buttonTexts[0] = string.Empty;
+            buttonTexts[1] = string.Empty;
+            buttonTexts[2] = string.Empty;
+            buttonTexts[3] = string.Empty;
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Fills the four button texts and returns the hint; it returns an empty string and blank
-        /// texts when a year range cannot produce four distinct years.
+        /// texts, sets questionLeftBlank and leaves buttonNumbers null when a year question cannot
+        /// produce four distinct years.
         /// </summary>
         string SetupQuestion(ref string[] buttonTexts) {
+
+            // Nothing from an earlier question may survive into this one.
+            buttonNumbers = null;
+            questionLeftBlank = false;
 
             int myTurnNextIndex = ChallengeSystem.Get().activeChallenge.MyNextTurn;
             int localQuestionIndex = ChallengeSystem.Get().localQuestionIndex;
@@ -410,7 +461,7 @@
 
             // Questions without years take their four texts directly from options, so they need at
             // least four options.
-            if(question.yearEnd == 0 && question.yearBegin == 0) {
+            if(!IsYearQuestion(question)) {
                 //standard things
                 buttonTexts[0] = "" + question.options[0];
                 buttonTexts[1] = "" + question.options[1];
@@ -433,13 +484,29 @@
                 // range of 3 and is rejected.
                 if(range < 5) {
                     Debug.LogError("FUUUUUUU TO LITTLE RANGE range = " + range);
-
-                    buttonTexts[0] = string.Empty;
-                    buttonTexts[1] = string.Empty;
-                    buttonTexts[2] = string.Empty;
-                    buttonTexts[3] = string.Empty;
-
-                    return string.Empty;
+                    return LeaveQuestionBlank(buttonTexts);
+                }
+
+                // The right answer is shuffled in among the drawn years, so it has to be a whole
+                // year.
+                int rightYear;
+                if(!int.TryParse(question.rightAnswer, out rightYear)) {
+                    Debug.LogError("Error the right answer is not a year : " + question.rightAnswer);
+                    return LeaveQuestionBlank(buttonTexts);
+                }
+
+                // World Cup questions draw only from tournament years, so a range of five or more
+                // years can still hold fewer than three wrong years, or none at all; such a pool
+                // would keep the draw below spinning until the safety limit, and an empty one
+                // would index past its end.
+                int[] worldCupYears = null;
+                if(question.IsWorldCup()) {
+                    worldCupYears = TimeSoccerQuizData.availableWorldCupYears.Where(x => x >= question.yearBegin && x <= question.yearEnd).ToArray();
+                    int wrongYears = worldCupYears.Distinct().Count(x => !x.ToString().Equals(question.rightAnswer));
+                    if(wrongYears < 3) {
+                        Debug.LogError("Error too few World Cup years in range = " + wrongYears);
+                        return LeaveQuestionBlank(buttonTexts);
+                    }
                 }
 
                 //normal seed
@@ -460,13 +527,7 @@
                 while(years.Count < 3) {
                     if(safety > 10000) {
                         Debug.LogError("Eh we goofed");
-
-                        buttonTexts[0] = string.Empty;
-                        buttonTexts[1] = string.Empty;
-                        buttonTexts[2] = string.Empty;
-                        buttonTexts[3] = string.Empty;
-
-                        return string.Empty;
+                        return LeaveQuestionBlank(buttonTexts);
                     }
                     safety++;
 
@@ -474,10 +535,8 @@
 
                     if(question.IsWorldCup()) {
                         // World Cup questions draw only from the known tournament years inside the
-                        // range, with both bounds included.
-                        var validYears = TimeSoccerQuizData.availableWorldCupYears.Where(x => x >= question.yearBegin && x <= question.yearEnd).ToArray();
-
-                        year = validYears[UnityEngine.Random.Range(0, validYears.Length)];
+                        // range, with both bounds included; the pool was checked above.
+                        year = worldCupYears[UnityEngine.Random.Range(0, worldCupYears.Length)];
 
                     } else {
                         year = UnityEngine.Random.Range(question.yearBegin, question.yearEnd);
@@ -504,9 +563,9 @@
                         years.Add(year);
                     }
                 }
-                // The right answer is added last and must parse as an integer; the shuffle below
-                // moves it to a random slot.
-                years.Add(int.Parse(question.rightAnswer));
+                // The right answer, already parsed above, is added last; the shuffle below moves it
+                // to a random slot.
+                years.Add(rightYear);
 
                 // The shuffle runs under a seed offset by totalQuestionIndex, and the seed read
                 // before it is restored afterwards.
@@ -612,6 +671,11 @@
 
                 StartTimer();
                 SetAnswerButtonsEnabled();
+                // A question left blank keeps its buttons locked; only the timer can end it, and it
+                // is then recorded as timed out.
+                if(questionLeftBlank) {
+                    SetEnabledStateOnButtons(false);
+                }
                 answerEnabled = true;
 
             });
